An intermediate timer that has only a time cycle, such as "R3/PT10M", doesn't wait at all: its job is enqueued immediately and the cycle is ignored. It should wait for one interval of that repetition before firing, so the process pauses as modelled. Other cycle forms should behave as they do today.

The header comment says that attached and intermediate timers check a time date, then a duration, then a cycle. For intermediate timers the last step is missing: once the duration turns out to be empty, the code goes straight to `BackgroundJob.Enqueue`, and its comment admits that without date or duration the timer runs at once. A modeller who writes a cycle gets no pause and no hint that the value was ignored.

An intermediate timer fires once, and `ExecuteIntermediateTimer` receives no cycle or count here, so a recurring job would be the wrong tool: it would keep triggering a step that has already moved on. The sensible reading of a repetition is its first interval, scheduled as a one-off delayed job just like the duration branch. The repeat count has no meaning here and is dropped. The method still returns a background job id, so whatever keeps that id needs no change.

I only want to accept the plain form: exactly two parts around a slash, the first starting with R and the second with P. A cron expression such as "0 0 12 * * *" has no interval to read, and working out its next occurrence is a separate feature, so it still runs at once. The same goes for "R3" without an interval and for a repetition with an explicit start date, which has three parts. "R3/PT10M" is enqueued immediately today and will be scheduled with a ten-minute delay; "R/PT5M" will wait five minutes. A timer with a non-empty duration never reaches the new check.

Models already carrying such a cycle will begin to pause where they used to run through, which is the point but worth knowing. The header and the fallback comment both need to state the narrower rule. Tests should pin the delay for both repetition forms, the immediate run for a cron or empty cycle, and the duration winning when both are set.

@@ -4,8 +4,10 @@
  * TimerFunctions. Start timers become recurring jobs keyed by the notation id. Attached timers
  * become immediate, delayed or recurring jobs, and intermediate timers become immediate or delayed
  * jobs. For attached and intermediate timers, a time date is checked first, then a duration, then
- * a cycle, and the first non-empty one decides the job. The returned id is what RemoveIfExistTimer
- * takes later to cancel either kind of job.
+ * a cycle, and the first non-empty one decides the job. An intermediate timer fires only once, so
+ * it takes from a cycle just the interval of an ISO 8601 repetition ("R3/PT10M" waits ten minutes)
+ * and runs at once for any other cycle. The returned id is what RemoveIfExistTimer takes later to
+ * cancel either kind of job.
  */
 using Hangfire;
 using Microsoft.IdentityModel.Tokens;
@@ -143,7 +145,17 @@
                 TimeSpanConvert.ParseIso8601Duration(TimeDuration));
         }
 
-        // With neither date nor duration the timer runs at once.
+        var TimeCycle = bpmn.GetTimeCycle(IntermediateTimerId, flowStep.xFlowId)?.Trim() ?? "";
+        var cycleParts = TimeCycle.Split('/');
+        if (cycleParts.Length == 2 && cycleParts[0].StartsWith('R') && cycleParts[1].StartsWith('P'))
+        {
+            // The timer fires once, so the repeat count is ignored and one interval is the delay.
+            return BackgroundJob.Schedule<TimerFunctions>("timer", a =>
+                a.ExecuteIntermediateTimer(IntermediateTimerId,flowStep.Id, RetryCycle, 0),
+                TimeSpanConvert.ParseIso8601Duration(cycleParts[1]));
+        }
+
+        // With no date, duration or repeating interval the timer runs at once.
         return BackgroundJob.Enqueue<TimerFunctions>("timer", a =>
                 a.ExecuteIntermediateTimer(IntermediateTimerId,flowStep.Id, RetryCycle, 0));
     }
